A version stamp is meant to record what made an assessment exactly enough to reproduce it, yet a stamp with no ruleset hash or library hash looks as valid as a full one: the unknown part silently becomes empty text. Whoever audits a result later cannot tell from the stamp that it falls short.

The stamp should say whether it is complete, which parts are missing, in stamped order, and give one report line: "Complete", or for example "Incomplete: ruleset hash, library hash not recorded". Blank text counts as missing. The library's system count is not required. Existing values and texts stay unchanged.

The class comment promises that the add-in, the ruleset and the library are each recorded as exactly as is needed to reproduce an assessment. The constructor does not hold up that promise. Each assignment there has the form `RulesetHash = rulesetHash ?? string.Empty`, so a value nobody knew turns into empty text and the stamp carries on. Being lenient is reasonable, because an assessment should not fail just because a hash could not be worked out. What is lacking is any sign afterwards that the record is thinner than it claims to be.

The derived text makes this harder to notice. `DatabaseVersion` trims both library values and leaves out whichever is unknown. With a count of "42" and a null library hash it gives "42 systems", which reads like a finished answer, although a count cannot tell one library of 42 systems from another. The audit trail store writes the ruleset hash, library hash, system count and plugin version as they come, and the write planner passes `DatabaseVersion` on, so a gap probably travels into saved records without comment.

I considered refusing incomplete stamps in the constructor, but null is accepted there today and quietly handled, so throwing would break callers who rightly rely on that. I also considered putting a word such as "unknown" into `DatabaseVersion`. That would alter a text that other code already consumes, and it would only cover the library. It is better to leave every existing value alone and let the stamp answer a separate question about itself. The stamp is the right home for it, since otherwise each reader would need its own idea of which parts matter.

So I add `MissingParts`, a read-only list of plain names, with `IsComplete` and `CompletenessNote` both derived from it, so the three cannot disagree. The properties assigned in the constructor that I touch are get-only, and the list has to be worked out after the last of them is set; that is why the call to `FindMissingParts` goes at the very end of the constructor. Any earlier and it would read a property that is still null and report it as missing. Computing it once is enough, and `AsReadOnly` keeps a caller from altering the answer through the list.

Which parts count needs a decision. Plugin version, ruleset id, ruleset version, ruleset hash and library hash all do. The library system count does not: it describes the library for a human reader, while the hash identifies the content. Treating a missing count as a gap would mark a perfectly traceable assessment as deficient. Blank text is the other decision. `DatabaseVersion` already trims, so a hash of two spaces is unknown as far as it is concerned, and `IsNullOrWhiteSpace` keeps the new answer in line with that. The stored value itself is not trimmed.

Take a stamp with plugin version, ruleset id and ruleset version filled, count "42", and both hashes null. Today it holds two empty strings and shows "42 systems", nothing more. With the new members `DatabaseVersion` still gives "42 systems", `MissingParts` holds "ruleset hash" and "library hash", `IsComplete` is false, and the note reads "Incomplete: ruleset hash, library hash not recorded". If instead only the count is null and the library hash is "sha256:l", `DatabaseVersion` gives "sha256:l" as it does now, the list is empty and the note is "Complete".

Tests should pin those two cases, a whitespace-only hash, and a stamp built entirely from nulls, which must list all five names in order. I do not judge whether a value is well formed: a hash of just "sha256:" would count as recorded. Checking that would tie the stamp to one hash notation, which belongs with whatever computes the hashes. The class comment also needs a sentence, so that a reader learns that an unknown part stays blank and where it is named.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace BWICCompliance.Core.Model.Assessment {
     /// <summary>
     /// What made an assessment: the add-in, the ruleset and the library, each as exactly as the
-    /// record needs to reproduce it. Stamped on every result of a run.
+    /// record needs to reproduce it. Stamped on every result of a run. A part that was not known
+    /// when the stamp was made stays blank and is named in <see cref="MissingParts"/>, so that a
+    /// record too thin to reproduce its assessment says so itself.
     /// </summary>
     public sealed class VersionStamp {
         /// <param name="pluginVersion">The add-in's version.</param>
@@ -25,6 +28,7 @@
             RulesetHash = rulesetHash ?? string.Empty;
             LibrarySystemCount = librarySystemCount ?? string.Empty;
             LibraryHash = libraryHash ?? string.Empty;
+            MissingParts = FindMissingParts();
         }
 
         /// <summary>The add-in's version.</summary>
@@ -61,5 +65,38 @@
                 return hash.Length == 0 ? systems : systems + ", " + hash;
             }
         }
+
+        /// <summary>
+        /// The names of the parts that are needed to reproduce the assessment but are blank here,
+        /// in the order they are stamped. The library's system count is never among them: it
+        /// describes the library, while the hash identifies it.
+        /// </summary>
+        public IReadOnlyList<string> MissingParts { get; }
+
+        /// <summary>Whether the stamp holds every part needed to reproduce the assessment.</summary>
+        public bool IsComplete => MissingParts.Count == 0;
+
+        /// <summary>
+        /// Whether the stamp is complete, as one line for a report: "Complete", or e.g.
+        /// "Incomplete: ruleset hash, library hash not recorded".
+        /// </summary>
+        public string CompletenessNote =>
+            IsComplete
+                ? "Complete"
+                : "Incomplete: " + string.Join(", ", MissingParts) + " not recorded";
+
+        private IReadOnlyList<string> FindMissingParts() {
+            var missing = new List<string>();
+            AddIfBlank(missing, PluginVersion, "plugin version");
+            AddIfBlank(missing, RulesetId, "ruleset id");
+            AddIfBlank(missing, RulesetVersion, "ruleset version");
+            AddIfBlank(missing, RulesetHash, "ruleset hash");
+            AddIfBlank(missing, LibraryHash, "library hash");
+            return missing.AsReadOnly();
+        }
+
+        private static void AddIfBlank(List<string> missing, string value, string part) {
+            if (string.IsNullOrWhiteSpace(value)) missing.Add(part);
+        }
     }
 }
